Children of a menu object all start their transition at the same moment unless a script gives each one its own delay. Let a menu object stagger its active children from the inspector, first to last on push and last to first on pop. Menus that don't ask for it must play as today.

When PlayAnimations walks the children of an object, it hands every active child the same `delay` it received itself. A cascade therefore only happens if each child carries its own push and pop delays. Screens that want one compute those in code: DivisionSelect calls SetDelays with `delayBase + delayStep * i` for push and the mirrored index for pop, and TrackSelect fills in the delay fields by hand per button. A plain list laid out in the editor has to have numbers typed into each entry, and they go stale when entries are added or hidden.

The walk is the natural place to solve this, because it already knows the direction and skips inactive children. I put a step on the parent's component and pass each child the incoming delay plus the step times its slot. Another helper that writes delays into the children would need calling again whenever the active set changes, and would overwrite values someone set on purpose. The added delay goes to the child's whole subtree, so nested steps add up. Pop runs in the opposite order, matching what DivisionSelect already does.

Inactive children must not take up a slot, otherwise a hidden entry leaves a gap, so pop counts the active children first to find its starting slot. I multiply by an integer slot instead of subtracting the step repeatedly: rounding could otherwise leave the last pop delay slightly below zero, and a negative delay is probably treated differently from zero when the animation starts. A disabled component contributes no step. The default is zero, so each child then gets exactly `delay`.

Take a start delay of 0, four children with the third inactive, and a step of 0.1. Today the three active children all receive 0. With the step, push gives the first, second and fourth 0, 0.1 and 0.2, while pop gives them 0.2, 0.1 and 0. A test should pin down both orders, the skipped child and the zero default. It should also check that `longestAnimLength` grows with the stagger, so finish callbacks wait for the last child; that holds if the length returned for a child includes its start delay, which I still have to confirm.

@@ -42,6 +42,12 @@
 	public float popInDelay = 0.0f;
 	public float popOutDelay = 0.0f;
 
+	/// <summary>
+	/// Extra seconds between the starts of consecutive active children in PlayAnimations. Pushing
+	/// starts with the first child, popping with the last.
+	/// </summary>
+	public float childDelayStep = 0.0f;
+
 	[SerializeField]
 	[System.Obsolete("use push/pop delay instead")]
 	float delay = 0.0f;
@@ -116,15 +122,28 @@
 				}
 			}
 			var t = obj.transform;
+			var step = (menuAnimation != null && menuAnimation.enabled) ? menuAnimation.childDelayStep : 0.0f;
+			var isPop = dir == Direction.PopIn || dir == Direction.PopOut;
+			var slot = 0;
+			if (isPop)
+			{
+				// Popping counts down from the last active child.
+				slot = -1;
+				for (int childIdx = 0; childIdx < t.childCount; ++childIdx)
+				{
+					slot += t.GetChild(childIdx).gameObject.activeSelf ? 1 : 0;
+				}
+			}
 			for (int childIdx = 0; childIdx < t.childCount; ++childIdx)
 			{
-				// Inactive children and their subtrees are skipped.
+				// Inactive children and their subtrees are skipped and take up no delay slot.
 				if (!t.GetChild(childIdx).gameObject.activeSelf)
 				{
 					continue;
 				}
 				var len = 0.0f;
-				var anim = PlayAnimations(t.GetChild(childIdx).gameObject, dir, delay, out len);
+				var anim = PlayAnimations(t.GetChild(childIdx).gameObject, dir, delay + step * slot, out len);
+				slot += isPop ? -1 : 1;
 				if (len > longestAnimLength)
 				{
 					longestAnimLength = len;
